A transceiver version request is completed by any packet of message type 0xff, even one that carries no firmware version. The asynchronous caller is then handed null. The blocking call returns null at once, as if the transceiver had never answered, although the real reply may be moments away. Only a real firmware version packet should complete a request, so null from the blocking call means that none came within its 16 seconds. Asynchronous callers should no longer be called with null, but keep waiting. Blocking requests that have timed out must not linger longer than they do today.

The matching rule for a version request looks at one thing, whether `packet.MessageType == 0xff`. The callback beside it then does `packet as TransceiverFirmwareVersionReceivedPacket`, and its own comment admits that a 0xff packet of another class comes out as null. So the code already knows that the message type alone does not identify a version reply, yet it lets that type finish the request. Because the registration is one-shot, the mismatched packet probably uses it up, and the real reply then finds nobody waiting.

The blocking `GetVersion` makes this worse. Its callback stores whatever it is given and sets the wait handle, so a null wakes the waiting thread just as a version would. Suppose a 0xff packet of another class arrives after two seconds and the version packet after three. Today the wait ends at two seconds and the method returns null. With the class checked as part of the match, the first packet is passed over, the second completes the request, and the method returns the version at three seconds.

The check belongs in the matching rule and not in the callback. If I only ignored null inside the callback, the one-shot registration would already be spent by then, and the blocking call would sit out its full 16 seconds even though the reply came. Registering again from inside the callback would work around that, but it depends on how the protocol treats registrations made while it is dispatching, which I would have to check first. Declining the match is the simplest way to keep the request alive.

A stricter match has one side effect I want to deal with. When the blocking call times out, its registration stays behind, and nothing here withdraws it. Under the present rule the next 0xff packet of any class clears it. If I demanded a version packet in every case, a timed-out request could stay registered much longer, and repeated attempts against a silent transceiver would pile up. So once the blocking call has given up, its request goes back to accepting any 0xff packet, purely so that it gets removed.

To express that, the shared request code needs to know whether its caller is still interested. I move it into a private `RequestVersion` that takes the callback and an `isAbandoned` function. The public asynchronous `GetVersion` keeps its signature and passes a function that always answers false, since it has no time limit of its own. The blocking method passes a local flag, which it sets from the result of `WaitOne`. A method on the protocol to cancel a registration would be more direct, but that means changing an interface other code probably relies on, for a problem that can be solved here.

The callback still has to cope with a packet of another class, because an abandoned request may now match one. It calls on only when the cast gives a version packet. Take a blocking call that has timed out, followed by a 0xff packet of another class: today the old callback runs with null and sets an event nobody waits on, while afterwards the request matches, is used up and does nothing. If a version packet arrives late, it still fills the finished call's local variable, which is harmless.

Asynchronous callers will notice one difference. One that treats null as a sign of failure no longer gets that signal and simply keeps waiting for a version packet. I think this is right, because the null never meant that the transceiver had failed to answer, only that something else had arrived first. Packets of other message types are still declined, and the missing source check stays as it is, so a version packet from any source still completes the request.

A test with a fake protocol should pin down three things. A 0xff packet of another class must neither match nor invoke the callback while the request is live, and a version packet sent after it must be delivered. After a blocking timeout, a 0xff packet of another class must match, so that the registration goes away. A packet with a different message type must match in neither state.

@@ -1,8 +1,8 @@
 /*
  * Asks the transceiver itself for its firmware version. The asynchronous GetVersion registers a
- * one-shot callback for the first packet of message type 0xff and then sends a short fixed frame.
- * The blocking GetVersion waits up to 16 seconds for that callback and returns null if it never
- * fires.
+ * one-shot callback for the first firmware version packet of message type 0xff and then sends a
+ * short fixed frame. A 0xff packet of any other class leaves the request waiting. The blocking
+ * GetVersion waits up to 16 seconds for that callback and returns null if it never fires.
  */
 using CalvaVo.FieldSoftware.Communications;
 using System;
@@ -22,6 +22,14 @@
 
         public void GetVersion(Action<TransceiverFirmwareVersionReceivedPacket> callback)
         {
+            // There is no time limit here, so the request is never given up.
+            RequestVersion(callback, () => false);
+        }
+
+        private void RequestVersion(
+            Action<TransceiverFirmwareVersionReceivedPacket> callback,
+            Func<bool> isAbandoned)
+        {
             RollingChecksumStream stream = new RollingChecksumStream();
             stream.WriteByte(0x56);
             stream.WriteByte(0x01);
@@ -31,14 +39,27 @@
             protocol.RegisterAutoRemoveCallback(
                 (packet) =>
                 {
-                    // A 0xff packet of another class reaches the callback as null.
-                    callback(packet as TransceiverFirmwareVersionReceivedPacket);
+                    TransceiverFirmwareVersionReceivedPacket versionPacket =
+                        packet as TransceiverFirmwareVersionReceivedPacket;
+
+                    // Only an abandoned request gets here with a packet of another class, and
+                    // then there is nobody left to tell.
+                    if (versionPacket != null)
+                    {
+                        callback(versionPacket);
+                    }
                 },
                 (packet) =>
                 {
-                    // No source check is made, so any 0xff packet arriving after registration
-                    // completes the request.
-                    return packet.MessageType == 0xff;
+                    if (packet.MessageType != 0xff)
+                    {
+                        return false;
+                    }
+
+                    // No source check is made, so any version packet arriving after registration
+                    // completes the request. An abandoned request accepts every 0xff packet, so
+                    // that its callback does not stay registered until a version turns up.
+                    return packet is TransceiverFirmwareVersionReceivedPacket || isAbandoned();
                 }
                 );
 
@@ -49,16 +70,19 @@
         {
             TransceiverFirmwareVersionReceivedPacket versionPacket = null;
             ManualResetEvent waitHandle = new ManualResetEvent(false);
+            bool abandoned = false;
 
-            GetVersion(
+            RequestVersion(
                 (packet) =>
                 {
                     versionPacket = packet;
                     waitHandle.Set();
-                }
+                },
+                () => abandoned
                 );
 
-            waitHandle.WaitOne(16000, false);
+            // After a timeout the next 0xff packet of any class clears the callback.
+            abandoned = !waitHandle.WaitOne(16000, false);
 
             return versionPacket;
         }
